Two terms can currently be compared only for being the same. When they differ, the answer is a bare "no". A term that sets a variable to one constant looks no different from a term about an unrelated variable, although the first pair can never hold together and the second can.

Code that reasons about configurator expressions should be able to ask a term whether it and another term contradict each other. The answer must be yes only when that is certain from the terms themselves, and no in every doubtful case. Existing equality results must stay as they are.

The typed Equals folds three questions into one boolean: is the operator the same, is the left id the same, and is the right operand the same. For a lookup that is enough. For reasoning about expressions it loses information, because a false result does not say which of the three parts differed, and the reason matters.

Take Color = "Red" against Color = "Blue", and Color = "Red" against Size = "Red", with plain string constants. Equals gives false for both pairs today. The first pair is a contradiction, since one variable cannot equal two different constants at once, while the second pair says nothing of the kind. With a separate question on the term, the first pair answers true and the second false, and Equals still answers false for both.

I could leave this to callers, since the operator and both operands are public. But then each caller would repeat the ordinal id comparison and the split between named constants and plain values, and would probably drift from what Equals does. The term already owns those rules, so the question belongs here. I split the variable comparison and the constant comparison out of Equals into two private helpers and use them from both places. The conditions and their order inside Equals stay the same, including the short-circuiting, so its results do not move.

The new answer is restricted to pairs where both operators are TermOperator.Equal. That operator is known to be in use: the truth table code builds Equal terms against the named constant "TRUE". For any other operator, two different constants may well be compatible, as with two lower bounds on the same variable. Working out which combinations of other operators exclude each other is a larger job, so those pairs get false.

The subtle part is that "not the same constant" is weaker than "certainly different constants". A named constant and a plain constant have different operand types, so Equals calls them different, yet the named one might stand for exactly that plain value. The same goes for an int 1 and a long 1: Equals on the boxed values is false, though no one would call X = 1 and X = 1L a contradiction. So before negating the constant comparison I require that the constants be comparable: the same operand type and, for plain values, the same runtime type. Both of those examples then answer false. A null value on either side also counts as not comparable, which keeps the check from dereferencing it.

Two assumptions remain. Named constants with different ids are taken to be different constants, which is probably what the ids mean within one variable's enum, but it should be checked that no enum lists one value under two ids. String values follow plain Equals, so "Red" and "red" count as different. That matches term equality, and it still has to be checked against how expressions are evaluated if case is ever ignored there.

A null argument is a different matter from null in Equals. Equality with null has a natural answer, whereas asking whether a term contradicts nothing is a caller mistake, perhaps a failed cast. I throw ArgumentNullException, in the same way as the null checks on the constructor operands. The hash code needs no attention, because equality itself keeps its meaning. The summary at the top of the class describes equality, so it should mention the new question as well.

Tests should pin the Color pair as true in both directions, since the relation is symmetric, and a term against an equal copy of itself as false. They should cover false for different variables, for a non-Equal operator on either side, for named against plain constants, and for int against long. Two named constants with different ids on one variable should give true. Alongside those, a few existing equality cases for named and plain constants would guard the shared helpers.

@@ -3,7 +3,8 @@
  * constructor requires a non-null left operand of type Variable, and a non-null right operand that
  * is a NamedConstant or a Constant. Equality compares the operator, the left ids (ordinal), the
  * right operand types, and then either the right ids for named constants or the right values
- * otherwise.
+ * otherwise. A term can also tell whether it contradicts another term, that is, whether both
+ * require the same variable to equal different constants.
  */
 using System;
 
@@ -57,6 +58,36 @@
             }
         }
 
+        private bool HasSameVariable(ExpressionTerm other)
+        {
+            return OperandLeft.GetId().Equals(other.OperandLeft.GetId(), StringComparison.Ordinal);
+        }
+
+        private bool HasSameConstant(ExpressionTerm other)
+        {
+            return
+                OperandRight.OperandType == other.OperandRight.OperandType &&
+                (OperandRight.OperandType == TermOperandType.NamedConstant ? OperandRight.GetId().Equals(other.OperandRight.GetId(), StringComparison.Ordinal) : OperandRight.GetValue().Equals(other.OperandRight.GetValue()));
+        }
+
+        private bool HasComparableConstant(ExpressionTerm other)
+        {
+            if (OperandRight.OperandType != other.OperandRight.OperandType)
+            {
+                return false;
+            }
+
+            if (OperandRight.OperandType == TermOperandType.NamedConstant)
+            {
+                return true;
+            }
+
+            // Values of different runtime types (int 1 and long 1) may still mean the same constant.
+            object value = OperandRight.GetValue();
+            object otherValue = other.OperandRight.GetValue();
+            return value != null && otherValue != null && value.GetType() == otherValue.GetType();
+        }
+
         public override bool Equals(object obj)
         {
             // Any object that is not an ExpressionTerm becomes null here and so compares unequal.
@@ -72,9 +103,24 @@
 
             return
                 Operator == other.Operator &&
-                OperandLeft.GetId().Equals(other.OperandLeft.GetId(), StringComparison.Ordinal) &&
-                OperandRight.OperandType == other.OperandRight.OperandType &&
-                (OperandRight.OperandType == TermOperandType.NamedConstant ? OperandRight.GetId().Equals(other.OperandRight.GetId(), StringComparison.Ordinal) : OperandRight.GetValue().Equals(other.OperandRight.GetValue()));
+                HasSameVariable(other) &&
+                HasSameConstant(other);
+        }
+
+        public bool Contradicts(ExpressionTerm other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Only two Equal terms are decided here. False means "not known to contradict".
+            return
+                Operator == TermOperator.Equal &&
+                other.Operator == TermOperator.Equal &&
+                HasSameVariable(other) &&
+                HasComparableConstant(other) &&
+                !HasSameConstant(other);
         }
 
         public override int GetHashCode()
